When Search, Update, Insert or Delete is called without a DBCommon, the method owns the connection it creates, but it does not clean up after every failure. If opening the connection or beginning the transaction fails, nothing closes it. If a statement fails and the rollback or close then fails too, the caller gets the cleanup error and the real cause is lost. A connection created here should always be closed, and the caller should receive the first error; later cleanup errors are dropped. Successful calls and calls with a shared DBCommon must behave as they do now.

All four data methods follow the same ownership idea. A flag named flgNull records whether the method had to create the DBCommon itself, and only then does it close the connection and, for writes, commit or roll back. That rule is sound. The trouble is where the protected region begins, and what happens inside the failure path once something has already gone wrong.

In Search, the call to dbCon.Open sits in the block that runs when dbCon is null, and the try statement starts after that block. The finally that closes the connection therefore covers only the query. If Open throws, control leaves the method before the try is entered, so Close is never called on the object that was just created. Update, Insert and Delete have the same shape with BeginTransaction in place of Open.

The write case is the more worrying one, because BeginTransaction does two jobs: it is awaited without a separate Open, so it must also open the connection. It can therefore probably get as far as an open connection and then fail to start the transaction. Whether DBCommon tidies up after itself in that situation still has to be checked, but these methods say they own the connection, so they should not depend on it. On a struggling database server, leaving connections to the garbage collector is the wrong moment to be careless.

The second fault is certain from the language rules alone. In the write methods the catch block calls TransRollback and only then reaches the bare throw. If TransRollback throws, the bare throw never runs and the rollback's exception leaves the catch block instead. The finally block has the same weakness: an exception from Close replaces whatever was already on its way out. Search has no rollback, but its finally can lose a query error in the same manner.

Take an Update without a DBCommon where ExecuteAsync throws error A because the connection has dropped, and TransRollback then throws error B for the same reason. Under the present code the caller receives B, and A is gone. Under the new code the rollback is still attempted, B is discarded, Close is attempted, and the caller receives A. That is the error that says what actually went wrong with the row.

Now take the same Update where BeginTransaction throws error A. Today the caller does receive A, but Close is never called. With the new code BeginTransaction is inside the try, so the catch runs, finds that no transaction has begun, skips the rollback, calls Close, and rethrows A. The caller sees the same exception as before, and the connection is no longer left behind.

The smallest remedy would be to move each BeginTransaction into its try and wrap the cleanup calls in every method. That means a second flag and nested try blocks repeated in Update, Insert and Delete, around three bodies that are otherwise identical. The differences between those methods lie entirely in the SQL text and the parameter dictionary, both of which are complete before any connection is touched. I prefer one private method, ExecuteWrite, that takes those two things and the optional DBCommon, so that the order of begin, execute, commit and cleanup is settled once.

ExecuteWrite deals with the shared case first. If the caller supplied a DBCommon, it awaits ExecuteAsync with the same arguments and returns. It begins nothing, commits nothing and closes nothing, which is what happens today when flgNull stays false. An exception from the statement passes straight through, and the caller still decides whether to roll back the wider transaction.

For its own connection, a local flag becomes true only after BeginTransaction has completed. I want that distinction because asking for a rollback when no transaction exists is itself likely to raise an error. Although such an error would be discarded anyway, making a call that is known to be pointless obscures the intent. A failed TransCommit still leads to a rollback attempt, as it does now, but the commit's own exception is the one that survives.

The cleanup goes into CloseAfterFailure, which Search can share by asking for no rollback. It guards the rollback and the close separately, so a failing rollback does not prevent the close. Swallowing exceptions is normally something I avoid, but this method is called only from a catch block that rethrows immediately afterwards. The bare throw there still refers to the exception that catch block caught, even though other exceptions were handled in between, so the original stack information is kept as well.

I do not want errors from Close to vanish on the successful path. At present, if a commit succeeds and Close then throws, the caller hears about it. For that reason the normal Close comes after the try statement rather than in a finally block: there is no earlier error for it to hide, so its exception still propagates. This also means Close is not attempted a second time when that ordinary close fails.

Search needs a local DataTable, because the close now happens between the query and the return. The fallback to an empty DataTable stays where it was, so a null result from GetDataAsync still reaches the caller as an empty table. The DBCommon is constructed before the try and only the opening moves inside, so the catch block always has an object to close when flgNull is true. With a supplied connection neither the success path nor the failure path closes anything.

The public signatures stay as they are, and the parameters are still converted before any connection is created, so a problem in the model surfaces at the same point. The comment in Search that speaks of a connection the method opened should say created, since one that failed to open is now closed too. The opening description of the class can also state the failure rule, because callers who rely on the optional argument benefit from knowing which error they get.

Tests should make each step fail in turn, which probably needs a controllable database or a stand-in behind DBCommon. The cases worth pinning are a failed open in Search, a failed begin in a write, a failed statement followed by a failed rollback, and a failed commit. In each, the first exception must arrive and Close must have been called, with no rollback requested when begin failed. A further pair should confirm that a shared DBCommon is never committed, rolled back or closed here, and that a close failure after a successful commit is still reported.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the 事務組合マスタ table, one row per CustomerId and 事務組合SEQ pair, with
  * parameterised SQL sent through DBCommon. Each data method accepts an optional DBCommon; when
  * none is passed it opens its own connection, and for writes its own transaction, then commits or
- * rolls back and closes it before returning. Search returns a raw DataTable, GetModelList maps
+ * rolls back and closes it before returning. When such a call fails, the caller gets the first
+ * error, even if the cleanup fails as well. Search returns a raw DataTable, GetModelList maps
  * such a table onto JimuUnionMstModel objects, and SearchForModel chains the two. A caller that
  * passes a shared DBCommon can group several writes in one transaction, but then owns the commit,
  * rollback and close.
@@ -46,7 +47,7 @@
 			};
 
 			// Records whether this method created the connection itself, so that only a connection
-			// it opened gets closed here.
+			// it created gets closed here.
 			var flgNull = false;
 
 			if(dbCon == null)
@@ -54,22 +55,30 @@
 				flgNull = true;
 
 				dbCon = new DBCommon();
-
-				await dbCon.Open();
-			}
+			}
+
+			DataTable dt;
 
 			try
 			{
+				// Opened inside the try block, so a connection that fails to open is closed too.
+				if(flgNull) { await dbCon.Open(); }
+
 				// A null result from GetDataAsync becomes an empty DataTable, so callers never
 				// receive null and can check Rows.Count directly.
-				return await dbCon.GetDataAsync(sb.ToString(), parameters) ?? new DataTable();
-			}
-			finally
-			{
-				// A connection supplied by the caller stays open for the caller's later
-				// statements.
-				if(flgNull) { dbCon.Close(); }
-			}
+				dt = await dbCon.GetDataAsync(sb.ToString(), parameters) ?? new DataTable();
+			}
+			catch
+			{
+				if(flgNull) { CloseAfterFailure(dbCon, false); }
+				throw;
+			}
+
+			// A connection supplied by the caller stays open for the caller's later
+			// statements.
+			if(flgNull) { dbCon.Close(); }
+
+			return dt;
 		}
 
 		/// <summary>
@@ -163,40 +172,8 @@
 				{ "@更新者ID", model.更新者ID.ToDBString() },
 			};
 
-			// True only when this call created the connection, and therefore owns the transaction
-			// started below.
-			var flgNull = false;
-
-			if(dbCon == null)
-			{
-				flgNull = true;
-
-				dbCon = new DBCommon();
-
-				// BeginTransaction is awaited without a separate Open call, so the same path
-				// Insert and Delete use also covers opening the connection.
-				await dbCon.BeginTransaction();
-			}
-
-			try
-			{
-				await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-
-				// Commits only a transaction this method began; with a shared DBCommon the caller
-				// decides when to commit.
-				if(flgNull) { dbCon.TransCommit(); }
-			}
-			catch
-			{
-				// Rolls back only its own transaction, then rethrows the original exception so the
-				// caller still sees the failure.
-				if(flgNull) { dbCon.TransRollback(); }
-				throw;
-			}
-			finally
-			{
-				if(flgNull) { dbCon.Close(); }
-			}
+			// With a shared DBCommon the caller decides when to commit.
+			await ExecuteWrite(sb.ToString(), parameters, dbCon);
 		}
 
 		/// <summary>
@@ -322,34 +299,8 @@
 				{ "@更新者ID", model.更新者ID.ToDBString() },
 			};
 
-			// Uses the same ownership rule as Update: this method commits, rolls back and closes
-			// only when it created the DBCommon itself.
-			var flgNull = false;
-
-			if(dbCon == null)
-			{
-				flgNull = true;
-
-				dbCon = new DBCommon();
-
-				await dbCon.BeginTransaction();
-			}
-
-			try
-			{
-				await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-
-				if(flgNull) { dbCon.TransCommit(); }
-			}
-			catch
-			{
-				if(flgNull) { dbCon.TransRollback(); }
-				throw;
-			}
-			finally
-			{
-				if(flgNull) { dbCon.Close(); }
-			}
+			// Uses the same ownership rule as Update.
+			await ExecuteWrite(sb.ToString(), parameters, dbCon);
 		}
 
 		/// <summary>
@@ -370,36 +321,62 @@
 				{ "@事務組合SEQ", model.事務組合SEQ.ToDBInteger() },
 			};
 
-			var flgNull = false;
-
 			// With a caller-supplied DBCommon, the delete joins the caller's transaction and is
 			// not committed here.
-			if(dbCon == null)
-			{
-				flgNull = true;
-
-				dbCon = new DBCommon();
-
-				await dbCon.BeginTransaction();
-			}
+			await ExecuteWrite(sb.ToString(), parameters, dbCon);
+		}
+
+		/// <summary>
+		/// Runs one write statement. A DBCommon supplied by the caller is only used to execute it;
+		/// otherwise the statement gets its own connection and transaction, which end here.
+		/// </summary>
+		private async Task ExecuteWrite(string sql, Dictionary<string, object> parameters, DBCommon dbCon)
+		{
+			if(dbCon != null)
+			{
+				await dbCon.ExecuteAsync(sql, parameters, true);
+				return;
+			}
+
+			var ownCon = new DBCommon();
+			var flgBegan = false;
 
 			try
 			{
-				await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-
-				if(flgNull) { dbCon.TransCommit(); }
+				// BeginTransaction is awaited without a separate Open call, so it also covers
+				// opening the connection.
+				await ownCon.BeginTransaction();
+				flgBegan = true;
+
+				await ownCon.ExecuteAsync(sql, parameters, true);
+
+				ownCon.TransCommit();
 			}
 			catch
 			{
-				// Undoes the delete only for a transaction this method owns, then passes the
-				// exception on.
-				if(flgNull) { dbCon.TransRollback(); }
+				CloseAfterFailure(ownCon, flgBegan);
 				throw;
 			}
-			finally
-			{
-				if(flgNull) { dbCon.Close(); }
-			}
+
+			// Outside the try block, so a close that fails after the commit is still reported.
+			ownCon.Close();
+		}
+
+		/// <summary>
+		/// Cleans up a connection created here after a failure. Errors raised on the way are
+		/// dropped, so that the caller's catch block can rethrow the one that came first.
+		/// </summary>
+		private void CloseAfterFailure(DBCommon dbCon, bool rollback)
+		{
+			if(rollback)
+			{
+				try { dbCon.TransRollback(); }
+				catch { }
+			}
+
+			// Attempted even when the rollback failed.
+			try { dbCon.Close(); }
+			catch { }
 		}
 
 		/// <summary>
